When the orbit camera is given a different Target, the view jumps. In a single step the camera leaps most of the way to the new object and takes on its viewing distance, while its rotation catches up slowly, so the new object is off centre at first.

A change of target should read as one continuous move: what is looked at, the viewing distance and the target's facing should all travel smoothly from old to new in under a second by default. That duration should be adjustable, with an immediate cut still possible. The first target, and any reset or rebuild, should still be framed at once.

The view is built directly on Target. The wanted position is Target.position minus the chase direction times the view distance, the look-at rotation points at Target.position, and the final position is Target.position minus the new forward times that same distance. Nothing there remembers which object was framed a step earlier, so a different Target is treated exactly like the old one having teleported.

The position easing looks as if it should hide this, but it cannot. The camera is slerped toward the wanted point by elapsedTime times 15, and then placed again at exactly the view distance from Target. That second placement throws away any remaining gap. What survives the easing is only the direction from camera to target, which suits orbiting and does nothing for moving between two places.

Take two targets with the same rotation, one at the origin and one at (10, 0, 0), a view distance of 2, and a camera settled at (0, 0, -2). With a step of 0.02 seconds the slerp factor is 0.3, which moves the camera to about (1.8, 0, -4.1). Looking from there at the new target and stepping back 2 units puts it near (8.2, 0, -0.9). That is over eight units of travel in one step.

The rotation makes it worse. It blends from the rotation held before the step by elapsedTime times 5, which is 0.1 here. The look-at direction after the leap is a little over 60 degrees away from the old one, and only about a tenth of that is covered in the first step. So the camera arrives beside the new object while still facing nearly where it faced before, and then pans until the object is centred.

Lowering the factor of 15 is the tempting small fix, and it doesn't help: the placement at exact distance follows whatever the slerp gives. Dropping that placement would let the distance drift during ordinary orbiting and pinching, which the present lines deliberately prevent. I would rather leave the orbit step alone and change what it orbits. If the camera circles a focus that normally equals the target and only travels during a change, the rest keeps its meaning.

That focus needs three parts. The point is the obvious one. The distance belongs there too, because whoever picks a new object may well set a new fDistance with it, and a jump from 2 to 6 is as visible as a sideways leap. The third is the facing: the chase direction starts from Target.right, so two objects turned differently would whip the camera around early in the move even if the point travels gently.

For the facing I keep a rotation and take its right axis, instead of blending two right vectors. Outside a change, FocusRotation is Target.rotation, and multiplying it by Vector3.right gives the same axis as Target.right. During a change the quaternion blend also behaves for targets facing opposite ways on level ground, since it turns about the vertical, whereas two opposed vectors leave the turning axis undefined.

UpdateFocus compares Target with the transform framed last time. On a difference it starts a glide from the current focus values; otherwise it copies the target straight in. The blend is a smooth curve over fGlideTime, 0.8 seconds by default, and it aims at the live target position, rotation and distance. A target that moves, or a zoom that changes during the glide, is therefore still met at the end, and nothing has to snap when the glide finishes.

One detail matters inside the glide. If only the focus moved, the direction easing would see the camera trailing behind and swing it round into the line of travel. So I shift the camera by the same amount the focus moves before the existing slerp runs. That shift happens only while gliding; following a moving target at other times keeps its present lag.

With the same example, the first new step has a progress of 0.025 and a blend of roughly 0.0018, so the focus sits near x = 0.018 and the camera moves there with it, still two units back. Halfway, at 0.4 seconds, the focus is at x = 5 and the camera at (5, 0, -2). After about forty steps both have arrived, and the focus has stayed centred throughout. If the distance also goes from 2 to 6, it reads 4 at the midpoint.

Some cases must still cut. The first target has nothing to glide from, so bHasFramed gates it. A rebuild is a fresh setup, and the menu part of this class calls ResetCamera, RebuildCameraDynamics and UpdateCameraTransform itself, probably expecting the view to be in place afterwards. RebuildCameraDynamics therefore forgets the framed target, and since ResetCamera ends by calling it, both keep framing immediately. An fGlideTime of zero or less also cuts, even if it is set in the middle of a glide, which avoids dividing by it.

Losing the target needs care too. Without one, the camera only turns toward vLookDirection and its position stays put, so the last focus point and distance still describe where it stands. I clear the framed target there and stop any glide, and the next target then glides from that last point. A destroyed object compares equal to null in Unity, so replacing a destroyed model with a new one counts as a change as well; if both stand in the same place with the same facing and distance, the glide covers no ground.

A second change in the middle of a glide starts again from the current focus, so the position is continuous, though the speed drops to rest because the curve begins slowly. I accept that; carrying velocity over would need more state for a small gain. Changing fDistance alone, with the same target, still takes effect at once as it does now. I also leave the world-space slerp as it is, since changing it would alter ordinary orbiting.

A test should settle the camera on one target, swap to another, and check that the first step moves it only a small fraction of the way, and that it ends at the view distance from the new target once fGlideTime has passed. It should repeat the swap with different rotations and distances, swap again midway, and pass through a null target. Just as important, it should check that the first framing, a swap followed by a rebuild, and a swap with fGlideTime at zero all put the camera at the view distance from the new target in a single step.

@@ -3,7 +3,9 @@
  * on-screen touch stick. FixedUpdate calls FromInput, which adds to yaw and pitch in degrees and
  * clamps pitch. After a long spell of unchanged input it switches to a slow automatic orbit, then
  * calls UpdateCameraTransform. That places the camera at fDistance scaled by the stick's pinch
- * frame value. Initialize must run first, from Start or RebuildCameraDynamics, because it caches
+ * frame value. When Target changes, the view glides from the old target to the new one over
+ * fGlideTime seconds; the first target and any rebuild are framed at once instead. Initialize must
+ * run first, from Start or RebuildCameraDynamics, because it caches
  * the transform and creates the stick.
  */
 using System;
@@ -48,6 +50,11 @@
 	public bool bCompensateBank;
 	public bool bSingleTouchViewOnly;
 
+	/// <summary>
+	/// Seconds the view takes to travel to a newly assigned Target; zero or less cuts to it at once.
+	/// </summary>
+	public float fGlideTime = 0.8f;
+
 	Matrix3D CameraChaseDirectionMatrix;
 
 	k55ww2an ContextInput;
@@ -72,6 +79,33 @@
 	float prevZoomDistOrg;
 
 	Transform m_Transform;
+
+	/// <summary>
+	/// Target framed by the previous step, or null while there was none; a difference from Target
+	/// marks a change of target.
+	/// </summary>
+	Transform FramedTarget;
+	/// <summary>
+	/// False until a target has been framed since the last rebuild; the first one is cut to.
+	/// </summary>
+	bool bHasFramed;
+
+	/// <summary>
+	/// What the camera orbits: point, facing and view distance. Equal to the target's own values
+	/// except during a glide, when they lie between the old target and the new one.
+	/// </summary>
+	Vector3 FocusPoint;
+	Quaternion FocusRotation = Quaternion.identity;
+	float FocusDistance;
+
+	/// <summary>
+	/// Focus values at the moment the current glide began, and the seconds since then.
+	/// </summary>
+	Vector3 GlideFromPoint;
+	Quaternion GlideFromRotation = Quaternion.identity;
+	float GlideFromDistance;
+	float GlideElapsed;
+	bool bGliding;
 	
 	void Awake()
 	{
@@ -213,12 +247,12 @@
 			if (Target != null)
 			{
 				// Example: fDistance 2 with zoom 1.1 gives a view distance of 2.2.
-				float ViewDistance = fDistance * prevZoomDistOrg;
-
-				// The target's right axis is the base chase direction; yaw then pitch, converted
-				// to radians, rotate it in engine coordinates, and the matrix's j axis is
-				// converted back to Unity space.
-				Vector3 v3direction = Target.right;
+				UpdateFocus(fDistance * prevZoomDistOrg, elapsedTime);
+
+				// The right axis of the focus is the base chase direction, which outside a glide is
+				// the target's own right axis; yaw then pitch, converted to radians, rotate it in
+				// engine coordinates, and the matrix's j axis is converted back to Unity space.
+				Vector3 v3direction = FocusRotation * Vector3.right;
 				Vector3D CmDir = ValleRa.Coordinates.Unity.toValleRa(v3direction);
 
 				CameraChaseDirectionMatrix.SetFromVector(CmDir);
@@ -228,22 +262,26 @@
 				v3direction = ValleRa.Coordinates.ValleRaEngine.toUnity(CameraChaseDirectionMatrix.j);
 				v3direction.Normalize();
 
-				Vector3 WantedPosition = Target.position - (v3direction * ViewDistance);
+				Vector3 WantedPosition = FocusPoint - (v3direction * FocusDistance);
 				Quaternion WantedQuaternion = m_Transform.rotation;
 
 				// Position eases toward the wanted point at 15 × delta, then snaps back along the
-				// new forward to exactly ViewDistance, so the distance stays fixed while the
+				// new forward to exactly FocusDistance, so the distance is always exact while the
 				// direction lags.
 				m_Transform.position = Vector3.Slerp(m_Transform.position, WantedPosition, elapsedTime * 15);
-				m_Transform.rotation = Quaternion.LookRotation(Target.position - m_Transform.position);
+				m_Transform.rotation = Quaternion.LookRotation(FocusPoint - m_Transform.position);
 				
-				m_Transform.position = Target.position - (m_Transform.forward * ViewDistance);
+				m_Transform.position = FocusPoint - (m_Transform.forward * FocusDistance);
 				// Rotation blends from the rotation held before this step toward the look-at
 				// rotation at 5 × delta.
 				m_Transform.rotation = Quaternion.Slerp(WantedQuaternion, m_Transform.rotation, elapsedTime * 5);
 			}
 			else
 			{
+				// The focus values are kept, so the next target is glided to from the last point.
+				FramedTarget = null;
+				bGliding = false;
+
 				// Without a target the camera only turns toward the world point vLookDirection;
 				// its position is left alone.
 				Quaternion WantedQuaternion = Quaternion.LookRotation(vLookDirection - m_Transform.position);
@@ -252,6 +290,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the focus up to date for this step, starting a glide when Target has changed. Target
+	/// must not be null.
+	/// </summary>
+	void UpdateFocus(float ViewDistance, float elapsedTime)
+	{
+		if (Target != FramedTarget)
+		{
+			if (bHasFramed)
+				BeginGlide();
+
+			FramedTarget = Target;
+			bHasFramed = true;
+		}
+
+		// Checked every step, so setting fGlideTime to zero also ends a glide under way.
+		if (fGlideTime <= 0f)
+			bGliding = false;
+
+		if (!bGliding)
+		{
+			FocusPoint = Target.position;
+			FocusRotation = Target.rotation;
+			FocusDistance = ViewDistance;
+			return;
+		}
+
+		GlideElapsed += elapsedTime;
+
+		float Progress = GlideElapsed / fGlideTime;
+		if (Progress >= 1f)
+		{
+			Progress = 1f;
+			bGliding = false;
+		}
+
+		// Starts and ends at rest. Example: progress 0.25 gives a blend of about 0.16, and 0.5
+		// gives 0.5.
+		float Blend = Progress * Progress * (3f - 2f * Progress);
+
+		// Blends toward the live target values, so a moving target or a changing zoom is still
+		// met exactly when the glide ends.
+		Vector3 PreviousPoint = FocusPoint;
+		FocusPoint = Vector3.Lerp(GlideFromPoint, Target.position, Blend);
+		FocusRotation = Quaternion.Slerp(GlideFromRotation, Target.rotation, Blend);
+		FocusDistance = GlideFromDistance + (ViewDistance - GlideFromDistance) * Blend;
+
+		// Carries the camera along with the focus; otherwise it would trail behind and swing
+		// round into the line of travel.
+		m_Transform.position += FocusPoint - PreviousPoint;
+	}
+
+	void BeginGlide()
+	{
+		// Starts from the current focus, which may itself be partway through an earlier glide.
+		GlideFromPoint = FocusPoint;
+		GlideFromRotation = FocusRotation;
+		GlideFromDistance = FocusDistance;
+		GlideElapsed = 0f;
+		bGliding = true;
+	}
+
 	public void ResetCamera()
 	{
 		transform.position = new Vector3(0f, 0f, 0f);
@@ -273,6 +373,11 @@
 	public void RebuildCameraDynamics()
 	{
 		Initialize();
+
+		// Forgets what was framed, so the next update cuts to Target instead of gliding.
+		FramedTarget = null;
+		bHasFramed = false;
+		bGliding = false;
 
 		if (Joystick != null)
 		{
